The settings screen's controls drift away from the shared state they stand for. Picking an application mode or a scanner kind refreshes only the toggle that was touched, so the other toggles can keep showing a choice that no longer holds. The terminal picker has a selected index and a selected terminal that never follow each other. A reload of the terminals also leaves the old selection pointing at an entry from the previous list. After any toggle, any pick and any reload, every control on the screen should match App.GlobalState. What gets stored must not change.

The application-mode pair works over a single global value. The IsTerminalMode setter writes TerminalMode or DriverMode to App.GlobalState.ScannerApplicationMode and then raises a change for IsTerminalMode alone. The IsDriverMode setter does the same the other way round and raises only IsDriverMode. The stored value is always right. The screen is not. After IsTerminalMode is set to true, IsDriverMode now reads false, but no change is raised for it, so a control bound to it keeps showing true until something else makes the binding read it again.

The three scanner-kind properties have the same gap. Each setter writes ScannerMode only when it gets true, and then raises a change for its own name. Take camera as the current kind and Bluetooth as the new pick. ScannerMode becomes BluetoothScanner and IsBluetoothScanner is raised. IsCameraScanner now reads false, but its control is redrawn only if the control sends its own false event. When it does, the false reaches the setter, which by design writes nothing and only raises the change. When the toggles are not grouped, or are separate switches, the camera toggle stays on. The existing doc comment explains why a false must not write. It says nothing about redrawing the kinds that lose the selection, and that is the piece I need to add.

The picker state is split across two properties that ignore each other. SelectedTerminal stores the terminal and copies a non-null one into CurrentTerminalID and CurrentTerminalName. LocationPickerSelectedIndex is a plain SetProperty over an int that starts at the default 0. The page builds this view model and runs LoadTerminalsCommand, and the index property is named for a location picker, so the XAML probably binds one or both of them. Whichever one the picker drives, the other goes stale. If the picker drives the index, choosing an entry never reaches SelectedTerminal, so the global terminal is not written at all.

Here is a concrete case in LoadTerminals. The stored ID is 7 and the active terminals are 3 and 7. Locations becomes [3, 7], the terminalID > 1 branch assigns terminal 7 to SelectedTerminal, and the globals already hold 7. If nothing has moved the index yet, it is still 0, and that is terminal 3. With the properties kept in step, selecting terminal 7 also sets the index to 1.

Reload has its own problem. LoadTerminals clears Locations and refills it, but it never touches m_SelectedTerminal unless the stored ID is above 1. With a stored ID of 1, meaning no terminal, a second reload leaves SelectedTerminal holding an object from the earlier list that is no longer in Locations. The index is left as well, at whatever it last was.

For the mode pair, the fix is to raise both names whenever either setter runs. I route both setters through one private method that writes ScannerApplicationMode and raises IsTerminalMode and IsDriverMode. The complement rule stays exactly as it is: true on one side means that mode, and false means the other. The stored value is still written on every set, as it is today, so nothing that persists the mode sees a different pattern of writes.

For the scanner kinds, one private method takes the kind and the incoming bool. It writes ScannerMode only when the bool is true, then raises all three kind names. The getters stay the same, and the rule that a false never writes stays, so whichever radio event comes last, the kind the user picked is the one kept. Raising on a false is harmless. A false from the deselected control just redraws all three from the stored value.

I considered inlining the extra OnPropertyChanged calls in each of the five setters. That would repeat the full list of sibling names five times, and the next scanner kind would need every setter touched again. With the helpers, each setter becomes a single expression-bodied line, and the sibling list lives in one place.

For the picker, SelectedTerminal now works out the index of the new value with Locations.IndexOf. It gives -1 for null or a missing terminal. The setter assigns LocationPickerSelectedIndex only when that index differs from the stored one. The index setter, after its SetProperty, assigns SelectedTerminal only when the index lies inside Locations and that entry is not already the selected one. Going through the SelectedTerminal setter means a pick made through the index also writes CurrentTerminalID and CurrentTerminalName, just as a direct selection does.

These two setters call each other, so termination needs care. Selecting terminal T at position i sets the index to i. The index setter then finds Locations[i] equal to T and stops. A terminal that is not in Locations gives -1, which the index setter ignores, so the globals already written for T stay and the selection is not undone. An index of -1, which a picker typically reports while its items are cleared, leaves SelectedTerminal alone. The comparisons use object.Equals, matching what IndexOf and SetProperty already use. If Terminal ever compares by value, a second equal instance still ends the loop at the same check.

Reload now assigns null to SelectedTerminal right after the stored ID is captured and before the collection is cleared. The null never writes the globals, so the captured terminalID and the later check compare against the same stored ID as before. The null does move the index to -1. When the stored ID is above 1, the existing lookup selects the matching terminal and the index follows. When the ID is missing or inactive, the fallback still writes 1 and "(none)" and the selection stays empty. When the stored ID is 1 or less, the globals are still left alone, and now nothing is selected either. I update the comment to say so.

Two mode feedback cases need checking. Suppose the screen raises IsDriverMode, the control flips to false and sends that back. The setter then writes TerminalMode again, raises both names, the values no longer change, and the exchange ends. For the scanner kinds, a returning false writes nothing, so no loop can start there. Nothing public is renamed. The page's calls to the constructor, UpdateApiEndpointControls, UpdateCurrentUserControls and LoadTerminalsCommand behave as they do now.

A test should pin down several things. Setting IsTerminalMode to true must raise both mode names, and setting it to false must store DriverMode. Setting IsBluetoothScanner to false must leave ScannerMode unchanged while raising all three kind names. Setting SelectedTerminal to the second of two loaded terminals must give index 1. Setting the index to 0 must select the first terminal and write its ID and name to the globals. Setting the index to -1 must keep the selection. A reload with a stored ID of 1 must leave SelectedTerminal null and the index at -1. Finally, the test should assert that none of these setter paths recurses without end.

@@ -24,73 +24,47 @@
         /// <summary>
         /// The two mode properties are complements over one global value. Setting IsTerminalMode to
         /// false selects DriverMode, and setting IsDriverMode to false selects TerminalMode, so
-        /// either toggle alone decides the mode.
+        /// either toggle alone decides the mode. Either setter raises a change for both
+        /// properties, so the complementary toggle is redrawn too.
         /// </summary>
         public bool IsTerminalMode
         {
             get => App.GlobalState.ScannerApplicationMode == ScannerApplicationMode.TerminalMode;
-            set
-            {
-                App.GlobalState.ScannerApplicationMode = value == true ? ScannerApplicationMode.TerminalMode : ScannerApplicationMode.DriverMode;
-                OnPropertyChanged(nameof(IsTerminalMode));
-            }
+            set => SetApplicationMode(value == true ? ScannerApplicationMode.TerminalMode : ScannerApplicationMode.DriverMode);
         }
         public bool IsDriverMode
         {
             get => App.GlobalState.ScannerApplicationMode == ScannerApplicationMode.DriverMode;
-            set
-            {
-                App.GlobalState.ScannerApplicationMode = value == true ? ScannerApplicationMode.DriverMode : ScannerApplicationMode.TerminalMode;
-                OnPropertyChanged(nameof(IsDriverMode));
-            }
+            set => SetApplicationMode(value == true ? ScannerApplicationMode.DriverMode : ScannerApplicationMode.TerminalMode);
         }
         /// <summary>
         /// Each scanner-kind setter writes only when given true. A false value, as a radio button
         /// sends when another one is chosen, leaves ScannerMode as it is, so the newly chosen kind
-        /// is kept whichever event arrives last.
+        /// is kept whichever event arrives last. Every setter raises a change for all three kinds,
+        /// so the toggles that lost the selection are redrawn as well.
         /// </summary>
         public bool IsCameraScanner
         {
             get => App.GlobalState.ScannerMode == ScannerMode.CameraScanner;
-            set
-            {
-                if (value == true)
-                {
-                    App.GlobalState.ScannerMode = ScannerMode.CameraScanner;
-                }
-                OnPropertyChanged(nameof(IsCameraScanner));
-            }
+            set => SetScannerMode(ScannerMode.CameraScanner, value);
         }
         public bool IsBluetoothScanner
         {
             get => App.GlobalState.ScannerMode == ScannerMode.BluetoothScanner;
-            set
-            {
-                if (value == true)
-                {
-                    App.GlobalState.ScannerMode = ScannerMode.BluetoothScanner;
-                }
-                OnPropertyChanged(nameof(IsBluetoothScanner));
-            }
+            set => SetScannerMode(ScannerMode.BluetoothScanner, value);
         }
         public bool IsIntegratedScanner
         {
             get => App.GlobalState.ScannerMode == ScannerMode.IntegratedScanner;
-            set
-            {
-                if (value == true)
-                {
-                    App.GlobalState.ScannerMode = ScannerMode.IntegratedScanner;
-                }
-                OnPropertyChanged(nameof(IsIntegratedScanner));
-            }
+            set => SetScannerMode(ScannerMode.IntegratedScanner, value);
         }
 
         Terminal m_SelectedTerminal;
         /// <summary>
         /// After the change is raised, a non-null terminal is copied into the global current
         /// terminal ID and name. Assigning null clears the selection here but keeps the global
-        /// values.
+        /// values. LocationPickerSelectedIndex is moved to the terminal's position in Locations,
+        /// or to -1 when it is null or not listed.
         /// </summary>
         public Terminal SelectedTerminal
         {
@@ -102,6 +76,13 @@
                 {
                     App.GlobalState.CurrentTerminalID = value.ID;
                     App.GlobalState.CurrentTerminalName = value.Name;
+                }
+                // A terminal that is not in Locations gives -1, which the index setter ignores,
+                // so the selection is not undone by the index update.
+                var index = value == null || Locations == null ? -1 : Locations.IndexOf(value);
+                if (m_LocationPickerSelectedIndex != index)
+                {
+                    LocationPickerSelectedIndex = index;
                 }
             }
         }
@@ -118,7 +99,16 @@
         public int LocationPickerSelectedIndex
         {
             get => m_LocationPickerSelectedIndex;
-            set => SetProperty(ref m_LocationPickerSelectedIndex, value);
+            set
+            {
+                SetProperty(ref m_LocationPickerSelectedIndex, value);
+                // Only an index inside Locations moves the selection. -1, as a picker reports
+                // while its items are cleared, leaves SelectedTerminal as it is.
+                if (Locations != null && value >= 0 && value < Locations.Count && !Equals(m_SelectedTerminal, Locations[value]))
+                {
+                    SelectedTerminal = Locations[value];
+                }
+            }
         }
 
         public ObservableCollection<Terminal> Locations { get; set; }
@@ -173,6 +163,32 @@
         }
 
         /// <summary>
+        /// Writes the application mode and raises a change for both mode toggles, so the
+        /// complementary toggle follows the one that was set.
+        /// </summary>
+        void SetApplicationMode(ScannerApplicationMode mode)
+        {
+            App.GlobalState.ScannerApplicationMode = mode;
+            OnPropertyChanged(nameof(IsTerminalMode));
+            OnPropertyChanged(nameof(IsDriverMode));
+        }
+
+        /// <summary>
+        /// Writes ScannerMode only when selected is true, then raises a change for all three
+        /// scanner-kind toggles.
+        /// </summary>
+        void SetScannerMode(ScannerMode mode, bool selected)
+        {
+            if (selected == true)
+            {
+                App.GlobalState.ScannerMode = mode;
+            }
+            OnPropertyChanged(nameof(IsCameraScanner));
+            OnPropertyChanged(nameof(IsBluetoothScanner));
+            OnPropertyChanged(nameof(IsIntegratedScanner));
+        }
+
+        /// <summary>
         /// Adds the IsBusy guard around LoadTerminals. LoadTerminals reports data-store failures
         /// with an alert; any other exception that escapes is discarded here, and IsBusy is reset
         /// either way.
@@ -204,6 +220,10 @@
             // Captured before the reload so the check below compares against the ID that was
             // stored before any selection changed.
             var terminalID = App.GlobalState.CurrentTerminalID;
+            // Drop the selection before the entries go, so neither SelectedTerminal nor the
+            // picker index points at a terminal from the previous load. The global terminal is
+            // kept, because assigning null never writes it.
+            SelectedTerminal = null;
             // The existing collection is cleared rather than replaced, so bound views keep the
             // same instance. A new one is made only if Locations was set to null.
             if (Locations == null)
@@ -230,7 +250,9 @@
 
                 OnPropertyChanged(nameof(Locations));
                 
-                // IDs of 1 or less are left alone; 1 is the value this method stores for no
+                // IDs of 1 or less are left alone and no terminal is selected; 1 is the value this
+                // method stores for no terminal. A match also moves the picker index to its entry.
+                // No
                 // terminal. Example: a stored ID of 7 with active terminals 3 and 7 selects 7. If
                 // 7 is inactive or missing, the global state falls back to ID 1 and "(none)".
                 if (terminalID > 1)
